The frame's event set can be read in one direction only: given a numeric id, you can get the event type, but nothing turns an event type back into its id. Nothing reports how many ids exist either, so anyone walking the whole set has to hard-code the upper bound. Please make both available as public static members beside GetEventType, working from a single list of ids and types so the two directions cannot drift apart. A type with no id should be rejected clearly. Every existing id must keep its type, and invalid ids must fail as they do today.

GetEventType today is one long switch. Each id from 0 to 100 has its own case returning a typeof expression, and anything else lands in the default case, which throws an ArgumentOutOfRangeException carrying the id and the text "No event has this id". For the single question it answers, the switch is correct: an id goes in and a type comes out.

The trouble is that the pairing exists only as control flow. A switch can be asked about one id at a time, but it cannot be enumerated, counted or read backwards. Code holding typeof(EventOnLapFinished) and wanting 42 has no route to it here, short of calling GetEventType in a loop and comparing. That loop also needs to know where to stop, and the last id appears only as the highest case label and in comments.

The cheapest answer would be a second switch, or a hand-written dictionary, from type to id. I reject that because it states the same 101 facts twice, and a new event added to one list and forgotten in the other would leave the two directions quietly disagreeing. Since the request is for both directions to agree, the pairs should be written once and both lookups should read them.

Another option keeps the switch and fills a dictionary by calling GetEventType for 0 to 100. It is short and it works, but the loop bound becomes a literal that must follow the switch by hand. Appending id 101 and leaving the bound alone would drop the new event from the reverse lookup without any complaint. A table has a length, so the count, the bounds check and the reverse map all come from the same place.

So I turn the switch into a static array, EventTable, with one row per id. GetEventType becomes a range check followed by an index. The rows keep the order of the old case labels, which lets the id serve directly as the index and leaves forward lookups free of any hashing.

The switch does have one property worth keeping. The language refuses two cases with the same label, and every label sits next to its type, so inserting a line in the middle shifts nothing else. A bare array of types loses both advantages: one misplaced row would renumber everything after it. That is why each row is a pair with its id written out, and why building the reverse map compares every written id with the row's position. A mismatch throws an InvalidOperationException naming the row and the id it carries.

That check runs while the static fields are being initialised, so a bad table surfaces as a type initialisation failure at the first lookup instead of as events reaching the wrong handlers. It is a harsh way to fail, but only a programming mistake in the table can cause it, never anything a caller passes. The same loop uses Dictionary.Add, which throws when a key is already present, so one type cannot end up holding two ids. The switch never caught that second mistake.

Declaration order matters here. Static field initialisers run in textual order within a class, so EventTable has to come before EventIDs, whose initialiser walks it. I keep the two next to each other and note the dependency in a comment, because swapping them would make the builder hit a null array.

For the reverse direction I add GetEventID, which takes a Type and returns its id. An unknown type gets an ArgumentException that names the type. Returning -1 is tempting, but -1 is already what the parent lookup gives to mean that there is no parent, and a caller could feed it onwards as though it were an id. Throwing also matches how GetEventType treats a bad id. A null type is rejected as well, by the dictionary itself, with an ArgumentNullException.

The placeholder ids need a decision. Ids 9, 19, 30, 65, 76, 83, 84 and 99 resolve to private nested types that are never raised, and the comment above them says the dispatcher needs a distinct type for every id. I keep them as ordinary rows, so they count towards the total and work in reverse: the type returned for 9 maps back to 9. Leaving them out would open holes in the array and break the rule that a row's position is its id.

Taking concrete inputs, GetEventType(42) today reaches case 42 and returns EventOnLapFinished; with the table, 42 passes the range check and row 42 holds the same type. GetEventType(101) today falls to the default case. Under the new code 101 is not below the table length of 101, so the same exception type is thrown with the same parameter name, value and message, and -1 is caught by the other half of the condition. Going the other way, typeof(EventOnLapFinished) gives 42, while typeof(EventBase) is refused, because only exact event types have rows.

The count is exposed as EventIDCount, a property that reads the table length and is therefore 101 now. A property suits this better than a constant, since a constant would be one more number to keep in step and would also be baked into any assembly that reads it. Callers can loop from 0 up to that value without knowing the highest id.

As for compatibility, GetEventType keeps its signature, and the raising methods play no part in the lookups. Frame's constructor creates its FrameEvents by passing itself, and that still works because the new state is entirely static. The table and dictionary are filled once and never written again, so concurrent reads from several frames are safe. The pair syntax needs C# 7, and the bare default literals on the raising methods' parameters already require a later version than that. A few comments also have to change: the file header describes only the forward mapping, and the GetEventType summary speaks of cases and of a default case that no longer exist.

A test should walk every id from 0 up to the count and assert that converting the id to a type and back returns the same id, which covers the placeholders without naming their private types. A few fixed anchors belong beside it, such as 0 for EventCharacterBoostUpdated, 42 for EventOnLapFinished and 100 for EventMatchTimerUpdate, because a round trip alone would still pass if two rows had traded types. Finally it should pin the failures: -1 and the count itself for the forward lookup, and EventBase and null for the reverse one.

@@ -3,12 +3,13 @@
  * its arguments and passes it to the owning frame's AddEvent, which stamps the event with the
  * frame's Number as its Tick, appends it to that frame's EventList and returns the same object. A
  * FrameEvents instance is bound to one frame for life, so every event it raises goes to that
- * frame's list, in call order. The static half maps numeric ids 0 to 100 to event types. The id
- * order in GetEventType follows the order of the raising methods, with placeholder types filling
- * the gaps between them.
+ * frame's list, in call order. The static half maps numeric ids 0 to 100 to event types and event
+ * types back to their ids. Both directions read EventTable, whose row order follows the order of
+ * the raising methods, with placeholder types filling the gaps between them.
  */
 namespace Quantum {
   using System;
+  using System.Collections.Generic;
   using Photon.Deterministic;
 
   public unsafe partial class Frame {
@@ -456,6 +457,13 @@
       }
 
       /// <summary>
+      /// Number of event ids, placeholders included. Valid ids run from 0 to one less than this.
+      /// </summary>
+      public static Int32 EventIDCount {
+        get { return EventTable.Length; }
+      }
+
+      /// <summary>
       /// Every event derives straight from EventBase, so no id has a parent event.
       /// </summary>
       public static Int32 GetParentEventID(Int32 id) {
@@ -464,119 +472,27 @@
       }
 
       /// <summary>
-      /// Ids are dense from 0 to 100, giving 101 cases. For example, GetEventType(42) returns
-      /// EventOnLapFinished, and GetEventType(101) or GetEventType(-1) reaches the default case.
+      /// Ids are dense from 0 to 100, giving 101 rows in EventTable. For example, GetEventType(42)
+      /// returns EventOnLapFinished, and GetEventType(101) or GetEventType(-1) throws.
       /// </summary>
       public static Type GetEventType(Int32 id) {
-        switch (id) {
-          case 0: return typeof(EventCharacterBoostUpdated);
-          case 1: return typeof(EventNotifyVOCharacterEvent);
-          case 2: return typeof(EventNotifyVOAnnouncerEvent);
-          case 3: return typeof(EventOnPickupItem);
-          case 4: return typeof(EventOnUseItem);
-          case 5: return typeof(EventOnDropItem);
-          case 6: return typeof(EventShowTutorialStagePrompts);
-          case 7: return typeof(EventShowDialogue);
-          case 8: return typeof(EventRaceTutorialLoadedAndReady);
-          // Id 9 resolves to the placeholder declared below, whose constructor passes 9 to
-          // EventBase, so the id in this table and the id the type reports agree. Each other
-          // placeholder id follows the same rule.
-          case 9: return typeof(UnusedEvent9);
-          case 10: return typeof(EventSaveChapterBestTime);
-          case 11: return typeof(EventCampaignMatchLoadedAndReady);
-          case 12: return typeof(EventPlayCampaignDialogue);
-          case 13: return typeof(EventRestartCampaignMatch);
-          case 14: return typeof(EventCampaignChapterCompleted);
-          case 15: return typeof(EventPlayerWrongDirection);
-          case 16: return typeof(EventPlayerNearDeath);
-          case 17: return typeof(EventEscapeRoomStarted);
-          case 18: return typeof(EventEscapeRoomCompleted);
-          case 19: return typeof(UnusedEvent19);
-          case 20: return typeof(EventRestartEscapeRoomCourse);
-          case 21: return typeof(EventBossFightStarted);
-          case 22: return typeof(EventBossFightCompleted);
-          case 23: return typeof(EventRestartBossFight);
-          case 24: return typeof(EventUpdateBossHealthPointsHUD);
-          case 25: return typeof(EventUpdatePlayerHealthPointsHUD);
-          case 26: return typeof(EventResetPlayerHealthPointsHUD);
-          case 27: return typeof(EventResetBossHealthPointsHUD);
-          case 28: return typeof(EventDisableBossHealthHUD);
-          case 29: return typeof(EventSetInitialBossHUDInfo);
-          case 30: return typeof(UnusedEvent30);
-          case 31: return typeof(EventRestartLapsRace);
-          case 32: return typeof(EventRestartHazardsRace);
-          case 33: return typeof(EventMechanicTutorialGoalsUpdated);
-          case 34: return typeof(EventMechanicTutorialStarted);
-          case 35: return typeof(EventMechanicTutorialCompleted);
-          case 36: return typeof(EventTutorialSectionFinished);
-          case 37: return typeof(EventRestartTutorialSection);
-          case 38: return typeof(EventRestartTrainingMatch);
-          case 39: return typeof(EventHazardsIncoming);
-          case 40: return typeof(EventHideHazardsIndicators);
-          case 41: return typeof(EventOnCollectorScoreUpdate);
-          case 42: return typeof(EventOnLapFinished);
-          case 43: return typeof(EventMatchStarted);
-          case 44: return typeof(EventShowIntroAnimation);
-          case 45: return typeof(EventShowCountdownBannerAnimation);
-          case 46: return typeof(EventPlayStageMusicPart2);
-          case 47: return typeof(EventCountdownFinished);
-          case 48: return typeof(EventUpdateBlastzone);
-          case 49: return typeof(EventCharacterKnockout);
-          case 50: return typeof(EventShowRaceRoundEndMessage);
-          case 51: return typeof(EventRoundStart);
-          case 52: return typeof(EventTimeRaceTimer);
-          case 53: return typeof(EventResetRaceTimer);
-          case 54: return typeof(EventNotifyRaceEnd);
-          case 55: return typeof(EventOnResetRaceRound);
-          case 56: return typeof(EventUpdateBlastzoneTimer);
-          case 57: return typeof(EventRocketsIncoming);
-          case 58: return typeof(EventStayInTheAir);
-          case 59: return typeof(EventOnSecretRoomDiscovered);
-          case 60: return typeof(EventTreasurePickedUp);
-          case 61: return typeof(EventNotifyBlockState);
-          case 62: return typeof(EventDrawDebugLine);
-          case 63: return typeof(EventDrawDebugCircle);
-          case 64: return typeof(EventDrawDebugAABB);
-          case 65: return typeof(UnusedEvent65);
-          case 66: return typeof(EventDebugAlert);
-          case 67: return typeof(EventCustomLogMessage);
-          case 68: return typeof(EventOnCharacterActivation);
-          case 69: return typeof(EventOnCharacterDeactivation);
-          case 70: return typeof(EventOnCharacterLoaded);
-          case 71: return typeof(EventPlayCharacterFootstepSFX);
-          case 72: return typeof(EventOnCharacterKnockOut);
-          case 73: return typeof(EventOnCharacterDamageUpdate);
-          case 74: return typeof(EventOnCharacterStocksUpdate);
-          case 75: return typeof(EventOnCharacterStaminaUpdate);
-          case 76: return typeof(UnusedEvent76);
-          case 77: return typeof(EventPlayStageMusic);
-          case 78: return typeof(EventPlaySFX);
-          case 79: return typeof(EventSetSFXParameter);
-          case 80: return typeof(EventStopSFX);
-          case 81: return typeof(EventPlayNonDeterministicAnimation);
-          case 82: return typeof(EventSyncTimeline);
-          case 83: return typeof(UnusedEvent83);
-          case 84: return typeof(UnusedEvent84);
-          case 85: return typeof(EventGameEntityVisibilityChanged);
-          case 86: return typeof(EventClearSlots);
-          case 87: return typeof(EventPlayVFX);
-          case 88: return typeof(EventStopVFX);
-          case 89: return typeof(EventStopAllVFX);
-          case 90: return typeof(EventOnLoadingFinished);
-          case 91: return typeof(EventOnPlayersInputEnabled);
-          case 92: return typeof(EventNotifyMatchFinished);
-          case 93: return typeof(EventOnUpdateTimeScale);
-          case 94: return typeof(EventPlayCameraShake);
-          case 95: return typeof(EventOnCameraUpdateForced);
-          case 96: return typeof(EventOnEntityStartGrab);
-          case 97: return typeof(EventOnEntityStopGrab);
-          case 98: return typeof(EventOnEnergyBarUpdate);
-          case 99: return typeof(UnusedEvent99);
-          case 100: return typeof(EventMatchTimerUpdate);
+        if (id < 0 || id >= EventTable.Length) {
           // The exception carries the offending id as its actual value, so a caller can see which
           // id failed.
-          default: throw new ArgumentOutOfRangeException(nameof(id), id, "No event has this id");
+          throw new ArgumentOutOfRangeException(nameof(id), id, "No event has this id");
         }
+        return EventTable[id].Type;
+      }
+
+      /// <summary>
+      /// Reverse of GetEventType, placeholder types included: GetEventID(GetEventType(id)) is id
+      /// for every valid id. Only the exact types in EventTable have an id, so EventBase throws.
+      /// </summary>
+      public static Int32 GetEventID(Type type) {
+        if (EventIDs.TryGetValue(type, out Int32 id)) {
+          return id;
+        }
+        throw new ArgumentException("No event id belongs to type " + type, nameof(type));
       }
 
       // Ids 9, 19, 30, 65, 76, 83, 84 and 99 have no event class in this version, but the
@@ -593,6 +509,132 @@
       sealed class UnusedEvent83 : EventBase { UnusedEvent83() : base(83, EventFlags.None) { } }
       sealed class UnusedEvent84 : EventBase { UnusedEvent84() : base(84, EventFlags.None) { } }
       sealed class UnusedEvent99 : EventBase { UnusedEvent99() : base(99, EventFlags.None) { } }
+
+      /// <summary>
+      /// The only list of ids and event types. A row's position is its id; the id is also written
+      /// out so that BuildEventIDs can detect a misplaced row.
+      /// </summary>
+      static readonly (Int32 ID, Type Type)[] EventTable = {
+        (0, typeof(EventCharacterBoostUpdated)),
+        (1, typeof(EventNotifyVOCharacterEvent)),
+        (2, typeof(EventNotifyVOAnnouncerEvent)),
+        (3, typeof(EventOnPickupItem)),
+        (4, typeof(EventOnUseItem)),
+        (5, typeof(EventOnDropItem)),
+        (6, typeof(EventShowTutorialStagePrompts)),
+        (7, typeof(EventShowDialogue)),
+        (8, typeof(EventRaceTutorialLoadedAndReady)),
+        // Id 9 resolves to the placeholder declared above, whose constructor passes 9 to
+        // EventBase, so the id in this table and the id the type reports agree. Each other
+        // placeholder id follows the same rule.
+        (9, typeof(UnusedEvent9)),
+        (10, typeof(EventSaveChapterBestTime)),
+        (11, typeof(EventCampaignMatchLoadedAndReady)),
+        (12, typeof(EventPlayCampaignDialogue)),
+        (13, typeof(EventRestartCampaignMatch)),
+        (14, typeof(EventCampaignChapterCompleted)),
+        (15, typeof(EventPlayerWrongDirection)),
+        (16, typeof(EventPlayerNearDeath)),
+        (17, typeof(EventEscapeRoomStarted)),
+        (18, typeof(EventEscapeRoomCompleted)),
+        (19, typeof(UnusedEvent19)),
+        (20, typeof(EventRestartEscapeRoomCourse)),
+        (21, typeof(EventBossFightStarted)),
+        (22, typeof(EventBossFightCompleted)),
+        (23, typeof(EventRestartBossFight)),
+        (24, typeof(EventUpdateBossHealthPointsHUD)),
+        (25, typeof(EventUpdatePlayerHealthPointsHUD)),
+        (26, typeof(EventResetPlayerHealthPointsHUD)),
+        (27, typeof(EventResetBossHealthPointsHUD)),
+        (28, typeof(EventDisableBossHealthHUD)),
+        (29, typeof(EventSetInitialBossHUDInfo)),
+        (30, typeof(UnusedEvent30)),
+        (31, typeof(EventRestartLapsRace)),
+        (32, typeof(EventRestartHazardsRace)),
+        (33, typeof(EventMechanicTutorialGoalsUpdated)),
+        (34, typeof(EventMechanicTutorialStarted)),
+        (35, typeof(EventMechanicTutorialCompleted)),
+        (36, typeof(EventTutorialSectionFinished)),
+        (37, typeof(EventRestartTutorialSection)),
+        (38, typeof(EventRestartTrainingMatch)),
+        (39, typeof(EventHazardsIncoming)),
+        (40, typeof(EventHideHazardsIndicators)),
+        (41, typeof(EventOnCollectorScoreUpdate)),
+        (42, typeof(EventOnLapFinished)),
+        (43, typeof(EventMatchStarted)),
+        (44, typeof(EventShowIntroAnimation)),
+        (45, typeof(EventShowCountdownBannerAnimation)),
+        (46, typeof(EventPlayStageMusicPart2)),
+        (47, typeof(EventCountdownFinished)),
+        (48, typeof(EventUpdateBlastzone)),
+        (49, typeof(EventCharacterKnockout)),
+        (50, typeof(EventShowRaceRoundEndMessage)),
+        (51, typeof(EventRoundStart)),
+        (52, typeof(EventTimeRaceTimer)),
+        (53, typeof(EventResetRaceTimer)),
+        (54, typeof(EventNotifyRaceEnd)),
+        (55, typeof(EventOnResetRaceRound)),
+        (56, typeof(EventUpdateBlastzoneTimer)),
+        (57, typeof(EventRocketsIncoming)),
+        (58, typeof(EventStayInTheAir)),
+        (59, typeof(EventOnSecretRoomDiscovered)),
+        (60, typeof(EventTreasurePickedUp)),
+        (61, typeof(EventNotifyBlockState)),
+        (62, typeof(EventDrawDebugLine)),
+        (63, typeof(EventDrawDebugCircle)),
+        (64, typeof(EventDrawDebugAABB)),
+        (65, typeof(UnusedEvent65)),
+        (66, typeof(EventDebugAlert)),
+        (67, typeof(EventCustomLogMessage)),
+        (68, typeof(EventOnCharacterActivation)),
+        (69, typeof(EventOnCharacterDeactivation)),
+        (70, typeof(EventOnCharacterLoaded)),
+        (71, typeof(EventPlayCharacterFootstepSFX)),
+        (72, typeof(EventOnCharacterKnockOut)),
+        (73, typeof(EventOnCharacterDamageUpdate)),
+        (74, typeof(EventOnCharacterStocksUpdate)),
+        (75, typeof(EventOnCharacterStaminaUpdate)),
+        (76, typeof(UnusedEvent76)),
+        (77, typeof(EventPlayStageMusic)),
+        (78, typeof(EventPlaySFX)),
+        (79, typeof(EventSetSFXParameter)),
+        (80, typeof(EventStopSFX)),
+        (81, typeof(EventPlayNonDeterministicAnimation)),
+        (82, typeof(EventSyncTimeline)),
+        (83, typeof(UnusedEvent83)),
+        (84, typeof(UnusedEvent84)),
+        (85, typeof(EventGameEntityVisibilityChanged)),
+        (86, typeof(EventClearSlots)),
+        (87, typeof(EventPlayVFX)),
+        (88, typeof(EventStopVFX)),
+        (89, typeof(EventStopAllVFX)),
+        (90, typeof(EventOnLoadingFinished)),
+        (91, typeof(EventOnPlayersInputEnabled)),
+        (92, typeof(EventNotifyMatchFinished)),
+        (93, typeof(EventOnUpdateTimeScale)),
+        (94, typeof(EventPlayCameraShake)),
+        (95, typeof(EventOnCameraUpdateForced)),
+        (96, typeof(EventOnEntityStartGrab)),
+        (97, typeof(EventOnEntityStopGrab)),
+        (98, typeof(EventOnEnergyBarUpdate)),
+        (99, typeof(UnusedEvent99)),
+        (100, typeof(EventMatchTimerUpdate)),
+      };
+
+      // Static fields are initialized in textual order, so this must stay below EventTable.
+      static readonly Dictionary<Type, Int32> EventIDs = BuildEventIDs();
+
+      static Dictionary<Type, Int32> BuildEventIDs() {
+        var ids = new Dictionary<Type, Int32>(EventTable.Length);
+        for (Int32 i = 0; i < EventTable.Length; i++) {
+          if (EventTable[i].ID != i) {
+            throw new InvalidOperationException("EventTable row " + i + " carries id " + EventTable[i].ID);
+          }
+          // Add throws if the type is already present, so no type can hold two ids.
+          ids.Add(EventTable[i].Type, i);
+        }
+        return ids;
+      }
     }
   }
 }
